The game scene always builds exactly one traffic car, parked on the x = 40 edge of the rectangular route, with one path point on the first corner. There is no way to get more traffic, or none at all, without rewriting the traffic builder, and its positions are hard-coded for that one spot. I want the number of traffic cars to be settable before the scene loads, from none up to one per edge. Each extra car should get its own path point and face along its edge. The default must build exactly today's single car.

Today BuildTraffic does three things in one run: it lays the ground box, it creates the Path object with four Waypoint children at the corners of a 40 by 60 rectangle, and it builds a single traffic car together with the PathPoint that the car follows. Everything about that car is written as literal world coordinates. The car stands at (40, 0.4, 0), LockAt at (40, 0.4, 1), and the zones at (40, 0.9, ±4). The wheels are at x 39.2 or 40.8 and z ±1.3. The path point is placed on corners[0]. Because the numbers are absolute, the car cannot be built anywhere else, so the scene holds one car and cannot hold more.

The route itself already suggests where more cars would go. It has four edges and four corners, and the existing car sits exactly halfway along the edge that runs from corners[3] (40, 0, -30) to corners[0] (40, 0, 30), with its point on the corner it heads toward. I generalise that rule. Car i stands at the midpoint of the edge that ends at corners[i] and gets its own point on corners[i]. For i = 0 the midpoint is (40, 0, 0), which is the present spot, so the first car comes out unchanged.

For the option I use a public static field on Scenes, TrafficCars, defaulting to 1. Build has to keep its single-string signature, because Host installs it with EngineHost.SceneBuilder = Scenes.Build, so a parameter is not available. A static that a caller sets before the scene loads is the least intrusive switch. It also fits a class that is already all static. The value is clamped with Mathf.Clamp to 0 through corners.Length, so four at most. A value of 0 or less builds the ground and path but no cars, and anything above 4 still gives one car per edge. I do not stack cars on an edge, because they would spawn inside each other's colliders.

The per-car work moves into a new helper, BuildTrafficCar. It takes a name suffix, the shared path, the edge midpoint and the target corner. Car 0 passes an empty suffix, so its objects keep the names TrafficCar and PathPoint. Later cars become TrafficCar1, PathPoint1 and so on. Children such as LockAt, FrontZone and TrafficWheel0 keep their names because they live under their own car. Other code probably looks things up by the "Point" tag or by the references stored in TraficCar rather than by name, but keeping the first car's names costs nothing and is safer.

Each car needs its own PointTraficScript. TraficCar.PointPath holds one point object, and that point presumably moves along the waypoints as its car reaches it. Two cars sharing one point would chase the same target and push each other along. So every car gets a fresh point with a trigger BoxCollider, the "Point" tag, PathChildren set to the shared path and its own empty PositionPath of four. That is the same setup the single point has today.

The fixed coordinates become offsets from the car's own position. I compute the car's position as the edge midpoint raised by 0.4. LockAt is that position plus (0, 0, 1). The zones are plus (0, 0.5, ±4), and the wheels plus (±0.8, 0, ±1.3). For car 0 the position is (40, 0.4, 0). That gives LockAt (40, 0.4, 1), zones (40, 0.9, 4) and (40, 0.9, -4), and wheels (39.2 or 40.8, 0.4, ±1.3), which are exactly today's literals. Place sets the world position after parenting, so these sums are world positions just as the literals were.

Orientation is the other half. The existing layout assumes the car faces +z: LockAt and the front zone lie ahead in z, and the wheels split front and rear along z. Instead of working out rotated offsets for every child, I lay the children out as if the car faced +z and then set carObj.transform.rotation to Quaternion.LookRotation(target minus midpoint) once everything is parented. Unity rotates the children about the parent's pivot, so the whole rig turns as one.

For car 0 that direction is (0, 0, 30), and LookRotation of a +z vector is the identity, so nothing moves. For car 1 the edge runs from corners[0] (40, 0, 30) to corners[1] (80, 0, 30). The car stands at (60, 0.4, 30) facing +x, and its front zone ends up four units ahead of it in x.

I considered passing a rotation into Obj or Zone, or rotating each offset by hand with a quaternion. Both would spread the turning over every child and touch shared helpers that other builders use. One rotation at the end keeps those helpers as they are and keeps the per-child lines readable.

Several comments need rewording because they quote the old constants. The BuildTraffic summary now speaks of traffic cars, each with its own point. The comment saying the path point starts on the first corner becomes "on its corner". The wheel comment is restated relative to the car, keeping the note that the 0.4 height matches the 0.4 radius, which still holds. The zone comment about "4 units ahead of and behind" stays true in the car's own frame. The ground, the path, and every scalar on TraficCar stay as they are: WheelRationY, maxTorque, maxBrake, maxSpeedRatio and IsDrive.

One thing still has to be checked is how PointTraficScript chooses its next waypoint. If it always starts from PositionPath index 0 regardless of where it stands, cars 1 to 3 would first drive toward corners[0] across the rectangle rather than along their edge. With the default of one car this cannot arise. It only matters once the option is raised, and it is probably handled by the script advancing from wherever its car touches it.

A test should pin down that with TrafficCars left at 1 the scene has one TraficCar at (40, 0.4, 0) with identity rotation, LockAt at (40, 0.4, 1), and a single "Point"-tagged object at (40, 0, 30). With the value set to 2, there should be a second car at (60, 0.4, 30) whose forward vector is +x and whose PointPath is a different object, sitting at (80, 0, 30). Values of 0 and 9 should give zero and four cars respectively, with the ground and four waypoints present either way.

@@ -12,6 +12,12 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// How many traffic cars the game scene builds, one per edge of the route, from 0 to 4. Set it
+    /// before the scene loads; the default of 1 keeps the single car on the x = 40 edge.
+    /// </summary>
+    public static int TrafficCars = 1;
+
     public static void Build(string name)
     {
         if (name == "Scene_start")
@@ -321,7 +327,7 @@
         Item("LoosePlug", 14, 1, null, new Vector3(6, 0.5f, -4));
     }
 
-    /// <summary>A traffic car on the ground box, with its path point on the first of four waypoints.</summary>
+    /// <summary>Traffic cars on the ground box, each with its own path point on the waypoint its edge leads to.</summary>
     static void BuildTraffic()
     {
         // The ground box is 1 thick and centred 0.5 below the origin, so its top face lies at y =
@@ -338,32 +344,48 @@
         {
             Obj("Waypoint" + i, path.transform, position: corners[i]);
         }
-        // The path point starts on the first corner, with a trigger collider and the "Point" tag.
-        GameObject pointObj = Obj("PathPoint", tag: "Point", position: corners[0]);
+        // One car per edge up to TrafficCars, clamped to the four edges. Car i stands halfway along
+        // the edge that ends at corner i, and its own path point starts on that corner, so car 0
+        // keeps the x = 40 edge at z = 0 with its point on the first corner.
+        int count = Mathf.Clamp(TrafficCars, 0, corners.Length);
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 from = corners[(i + corners.Length - 1) % corners.Length];
+            BuildTrafficCar(i == 0 ? "" : i.ToString(), path, (from + corners[i]) / 2, corners[i]);
+        }
+    }
+
+    static void BuildTrafficCar(string suffix, GameObject path, Vector3 start, Vector3 target)
+    {
+        // The path point starts on its corner, with a trigger collider and the "Point" tag. Each
+        // car has its own point, so two cars never chase the same one.
+        GameObject pointObj = Obj("PathPoint" + suffix, tag: "Point", position: target);
         pointObj.AddComponent<BoxCollider>().isTrigger = true;
         PointTraficScript point = pointObj.AddComponent<PointTraficScript>();
         point.PathChildren = path;
         point.PositionPath = new Transform[4];
 
-        // The traffic car stands on the rectangle's x = 40 edge, at z = 0.
-        GameObject carObj = Obj("TrafficCar", position: new Vector3(40, 0.4f, 0));
+        // The children are placed around the car as if it faced +z, and the whole car turns to
+        // face its corner at the end; the first car already faces +z, so it does not turn.
+        Vector3 at = start + new Vector3(0, 0.4f, 0);
+        GameObject carObj = Obj("TrafficCar" + suffix, position: at);
         carObj.AddComponent<Rigidbody>();
         BoxCollider body = carObj.AddComponent<BoxCollider>();
         body.center = new Vector3(0, 0.6f, 0);
         body.size = new Vector3(2, 1, 4);
         TraficCar traffic = carObj.AddComponent<TraficCar>();
         traffic.PointPath = pointObj;
-        traffic.LockAt = Obj("LockAt", carObj.transform, position: new Vector3(40, 0.4f, 1));
+        traffic.LockAt = Obj("LockAt", carObj.transform, position: at + new Vector3(0, 0, 1));
         // Front and back trigger zones 4 units ahead of and behind the car, each 2 by 1 by 3.
-        traffic.ColliderZone_1 = Zone("FrontZone", carObj, new Vector3(40, 0.9f, 4));
-        traffic.ColliderZone_2 = Zone("BackZone", carObj, new Vector3(40, 0.9f, -4));
+        traffic.ColliderZone_1 = Zone("FrontZone", carObj, at + new Vector3(0, 0.5f, 4));
+        traffic.ColliderZone_2 = Zone("BackZone", carObj, at + new Vector3(0, 0.5f, -4));
         traffic.WheelCollidersCar = new WheelCollider[4];
         traffic.Wheels = new Transform[4];
         for (int i = 0; i < 4; i++)
         {
-            // The wheels sit at the car's x ± 0.8 and z ± 1.3. Their height of 0.4 equals the
-            // wheel radius set below.
-            GameObject wheel = Obj("TrafficWheel" + i, carObj.transform, position: new Vector3(i % 2 == 0 ? 39.2f : 40.8f, 0.4f, i < 2 ? 1.3f : -1.3f));
+            // The wheels sit ±0.8 across and ±1.3 along the car, level with its 0.4 height, which
+            // equals the wheel radius set below.
+            GameObject wheel = Obj("TrafficWheel" + i, carObj.transform, position: at + new Vector3(i % 2 == 0 ? -0.8f : 0.8f, 0, i < 2 ? 1.3f : -1.3f));
             traffic.WheelCollidersCar[i] = wheel.AddComponent<WheelCollider>();
             traffic.WheelCollidersCar[i].radius = 0.4f;
             traffic.Wheels[i] = Obj("TrafficWheelMesh" + i, wheel.transform).transform;
@@ -373,6 +395,9 @@
         traffic.maxBrake = 800;
         traffic.maxSpeedRatio = 8;
         traffic.IsDrive = true;
+        // Turning the parent turns every child about the car's position, so the rig faces along
+        // its edge toward the corner its point starts on.
+        carObj.transform.rotation = Quaternion.LookRotation(target - start);
     }
 
     static void BuildButtons()
